A dialog has no way to report where it is in its lifecycle. The class declares an enum with Closed, Opening, Open and Closing, but nothing ever holds or updates a value of it. Callers and subclasses cannot tell whether a dialog is still animating in, fully open, or already closing. They have to infer it from one-shot handlers that are cleared after their first call. A dialog should expose its current lifecycle state, with simple open and in-transition checks, and let listeners hear about every state change. Existing open and close behaviour must stay the same.

The class already names its lifecycle. The nested `State` enum lists Closed, Opening, Open and Closing, and the methods map onto those stages directly. `Open` starts the open animation, `Opened` runs when it finishes, `Close` starts the close animation, and `Closed` runs when that finishes and disposes the object. No field of type `State` exists, though, so the enum is dead. The only C# events a caller can subscribe to are `__opened` and `__closed`. These are one-shot: `Opened` and `Closed` null them after invoking them. `__callback` is sticky but only ever receives `true` from `Opened`. Nothing answers the plain question "is this dialog busy animating right now?"

The gap matters most during the tween and Animation phases. When a tweener named by `animations.open` exists, `Open` subscribes `Event_Opened` to its completion and returns at once. The dialog is visible but not yet open, and for that interval it has no queryable state. The same holds between `Close` and the tweener-driven `Event_Closed`. A transition dialog or a manager that wants to avoid stacking work on a half-open dialog has nothing to check.

I want a private `currentState` field that starts at `State.Closed`. Alongside it go a read-only `state` property and two convenience booleans. `isOpen` is true only in `State.Open`. `isTransitioning` is true in Opening or Closing. I also want a persistent `__stateChanged` event of type `Action<State>`. Its name follows the double-underscore convention of `__opened` and `__closed`. Unlike those two, it is not cleared after firing, because its whole point is to report every transition. Its own summary comment says so, which keeps the existing "one-shot handlers" comment accurate for the two events it describes.

The property cannot be called `State`. A member with the same name as the nested enum in the same class would clash. A lowercase `state` sits comfortably next to the file's other lowercase public members such as `name`, `blocker` and `pause`. The backing field gets a distinct name so the property and field do not collide.

All writes go through one protected virtual `SetState`. It returns early when the requested state equals the current one. Otherwise it stores the value and invokes `__stateChanged` if anyone is subscribed. The early return matters because two paths can request the same state. `Closed` sets Closed and then calls `Dispose`, which also sets Closed, and listeners should see that change once, not twice. Making the method virtual lets subclasses such as the message or transition dialogs react to transitions without subscribing to their own event.

The calls go at the four natural points plus `Dispose`. `Open` sets Opening right after `Show()`, since the object must be active before it can be meaningfully "opening", and before `events.open.Call()`. That way the open event's listeners already see Opening. `Opened` sets Open as its first statement, ahead of `manager.OnOpened(this)`, so the manager and the `events.opened` listeners observe a dialog that reports itself open. `Close` sets Closing inside its `if (this)` block, before `events.close.Call()`. A `Close` that arrives after destruction stays a silent no-op and does not fire a state change from a dead object. `Closed` sets Closed before `manager.OnClosed(this)`, for the same reason as in `Opened`.

`Dispose` also sets Closed, before `Events_Clear()`. A dialog can be disposed directly, for instance by a manager tearing things down, without going through `Close` and `Closed`. Without this call such a dialog would be left reporting Open while its object is being destroyed. Through the normal path the state is already Closed by the time `Dispose` runs, so the guard in `SetState` makes this call silent. With `destroyImmediate` false the object survives another 0.1 seconds, but it already reports Closed. That matches intent, because nothing should treat it as usable during that wait.

I considered making `Open` and `Close` refuse to run when the state says they make no sense, such as ignoring `Close` while already Closing. A double `Close` today does attach `Event_Closed` to the tweener twice and would reach `manager.OnClosed` twice. Changing that is a behaviour change beyond what the task asks for, though, and some subclasses override `Close` and `Open` and probably rely on the current flow. This change only exposes and reports state, and every existing call order produces exactly the same side effects as before.

Here is a dialog with neither a tweener nor an Animation component. Today `Open` calls `Show`, fires `events.open`, then falls through to the last branch and calls `Opened` synchronously, and no state is recorded anywhere. With the change, a `__stateChanged` listener receives Opening and then Open within the same `Open` call, and afterwards `state` is Open, `isOpen` is true and `isTransitioning` is false.

Now a dialog whose `animations.open` names a tweener on the object. `Open` sets Opening, fires the open event, subscribes `Event_Opened` and plays. Until the tween completes, `isTransitioning` is true and `isOpen` is false, which is exactly the window callers currently cannot detect. When the tween completes, `Event_Opened` calls `Opened` and the state becomes Open. Calling `Close` then gives Closing at once and Closed when the close tween completes. If no close tweener or clip exists, it gives Closed immediately through the synchronous `Closed()` call in `Close`.

The Animation-clip path behaves the same way. When `Play(animations.open)` succeeds, `Opened` is presumably reached later through an animation event that calls `Event_Opened`, and the state stays Opening until then. When `Play` returns false, `Opened` runs immediately and the state moves straight on to Open.

One edge case is a `Close` issued while the open tween is still running. The state goes to Closing, but if the open tweener later completes it will still call `Opened` and move the state to Open. That is the same ordering the code already has for the manager and the events. The state simply mirrors the last lifecycle method that ran, and I am not adding any suppression there. Subclasses that override `Opened`, `Closed`, `Open` or `Close` without calling the base method would also skip the state update. The listed overrides appear to call into the base, but whether every one does still has to be checked.

Nothing the callers use changes shape. `SetCallback`, `Populate`, `Close`, `Deactivate`, `resourceAsset`, `setLayerRecursively` and the virtual methods keep their signatures, and the default state for a freshly instantiated dialog is Closed. The `active` field stays as it is; this change does not touch it.

A test should open a dialog without animations and assert the listener sequence Opening, Open. It should then close it and assert Closing, Closed, with Closed reported once despite `Dispose` setting it again. A tweener-driven dialog should report `isTransitioning` true between `Open` and tween completion. Calling `Dispose` directly on an open dialog should yield a single Closed notification.

@@ -71,10 +71,42 @@
     protected bool active = true;
 
     /// <summary>
+    /// Lifecycle state. Open moves to Opening, Opened to Open, Close to Closing, and Closed or
+    /// Dispose to Closed.
+    /// </summary>
+    private State currentState = State.Closed;
+
+    public State state
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// True while an open or close animation is running.
+    /// </summary>
+    public bool isTransitioning
+    {
+        get { return currentState == State.Opening || currentState == State.Closing; }
+    }
+
+    /// <summary>
+    /// True once the dialog has finished opening and has not started closing.
+    /// </summary>
+    public bool isOpen
+    {
+        get { return currentState == State.Open; }
+    }
+
+    /// <summary>
     /// These are one-shot handlers: Opened and Closed clear them after the first call.
     /// </summary>
     public event Action __closed;
     public event Action __opened;
+
+    /// <summary>
+    /// Unlike __opened and __closed this handler stays subscribed and receives every state change.
+    /// </summary>
+    public event Action<State> __stateChanged;
 
     private Action<bool> __callback;
 
@@ -131,6 +163,9 @@
 
     public virtual void Dispose()
     {
+        // A dialog disposed without going through Close still reports Closed.
+        SetState(State.Closed);
+
         Events_Clear();
 
         if (this.destroyImmediate)
@@ -158,6 +193,8 @@
         // The object must be active before its tweener or Animation can play.
         Show();
 
+        SetState(State.Opening);
+
         events.open.Call();
 
         Tweener t = TweenHelper.FindFromName(this.gameObject, animations.open);
@@ -197,6 +234,8 @@
         // Close can arrive after destruction; the Unity null check then makes it a no-op.
         if (this)
         {
+            SetState(State.Closing);
+
             events.close.Call();
 
             Tweener t = TweenHelper.FindFromName(this.gameObject, animations.close);
@@ -263,11 +302,31 @@
     }
 
     /// <summary>
+    /// Records the new state and notifies __stateChanged; repeating the current state is ignored.
+    /// </summary>
+    protected virtual void SetState(State pState)
+    {
+        if (currentState == pState)
+        {
+            return;
+        }
+
+        currentState = pState;
+
+        if (__stateChanged != null)
+        {
+            __stateChanged(pState);
+        }
+    }
+
+    /// <summary>
     /// Events
     /// </summary>
     [HideInInspector]
     public virtual void Opened()
     {
+        SetState(State.Open);
+
         // Requires Populate to have run, otherwise manager is null.
         manager.OnOpened(this);
 
@@ -289,6 +348,8 @@
     [HideInInspector]
     public virtual void Closed()
     {
+        SetState(State.Closed);
+
         // OnClosed removes this dialog and refreshes blocker, overlay and pause before Dispose
         // destroys it.
         manager.OnClosed(this);
